A range predicate gives callers no direct way to tell whether it is the BETWEEN or the NOT BETWEEN form, and none to get the opposite range test. Code that inverts a filter has to rebuild the predicate by hand. Offer both, leaving the predicate being asked unchanged.

`TrinaryPredicate` covers two forms of range test, but `Type` answers `ConditionalType.TRINARY_PREDICATE` whichever one was built. The constructor stores the second and third operands and rejects an unsuitable operator, and after that only the operator itself and the SQL text written from it say which way the test points. Anyone inverting a filter must compare the operator, pick its counterpart and pass all three operands again in the right order. Swapping the two bounds by mistake would still build a predicate, just a wrong one.

I want a read-only `IsNegated` next to `Type`, and a `Negate` method right after the constructor that uses it. `Negate` returns a new `TrinaryPredicate` instead of flipping the operator in place, because the same predicate may already sit inside a larger condition, and changing it there would silently alter that query. Giving the two forms separate `ConditionalType` values would also tell them apart, but code that switches on `Type` probably relies on the single value, so that stays as it is. `IsNegated` reads the operator on demand, so no extra state has to be kept in step.

Take a predicate over operands x, 10 and 20 built with `PredicateOperator.BETWEEN`. Today `Type` gives `TRINARY_PREDICATE`, and the same operands with `NOT_BETWEEN` give exactly that too. With the new members, `IsNegated` is false for the first and true for the second, and `Negate` on the first yields x, 10, 20 with `NOT_BETWEEN`. Negating that result leads back to `BETWEEN`. The operand objects are shared, not copied, so a parameter used as a bound remains the same parameter in both predicates.

By SQL's own rules a row where x is null satisfies neither form, so the opposite predicate is not a complement over nulls. The factory creates this class directly, though code holding the result as an interface probably needs a cast to reach the new members. Tests should pin both directions, the operand order, the round trip, and that the source predicate keeps its operator.

@@ -45,6 +45,19 @@
             m_thirdOperand = thirdOprd;
         }
 
+        // <summary>
+        // Creates the opposite range test over the same three operands: BETWEEN becomes
+        // NOT BETWEEN and the other way round. This predicate itself is left unchanged.
+        // </summary>
+        //
+        // <returns>a new predicate with the opposite operator</returns>
+        public TrinaryPredicate Negate()
+        {
+            // The constructor accepts only these two operators, so each is the other's opposite.
+            return new TrinaryPredicate(Operand, m_secondOperand, m_thirdOperand,
+                IsNegated ? PredicateOperator.BETWEEN : PredicateOperator.NOT_BETWEEN);
+        }
+
 
         #region ITrinaryPredicate Members
         // <summary>
@@ -88,6 +101,14 @@
             get { return ConditionalType.TRINARY_PREDICATE; }
         }
 
+        // <summary>
+        // Whether this is the NOT BETWEEN form of the range test.
+        // </summary>
+        public bool IsNegated
+        {
+            get { return Operator.Equals(PredicateOperator.NOT_BETWEEN); }
+        }
+
         #region ISQLToolkitModelElement Members
 
         internal override void GetSql(StringBuilder strBuilder)
